The part integrity decision repeats the same pair of additions, final integrity into one total and current integrity into the other, in the loop of all eight part types. A slip in one copy would skew enemy decisions for that part type only and would be easy to miss. State the summing rule once, and keep every part type's result exactly as it is.

The switch on PartType has eight cases, from Command to RiderBay, and each one loops over its own group of parts. Inside every loop sit the same two statements: part.FinalIntegrity goes into maxIntegrity and part.CurrentIntegrity goes into currentIntegrity. Only the getter in the foreach differs. So the rule for what a part contributes is written eight times. If that rule ever changes, or if one copy pairs the wrong values, seven cases behave one way and one behaves another, with nothing in the code to make the mismatch stand out.

I want the pairing stated once, so I put it in a small private static method, AddIntegrity, which takes a part's two values and both running totals by reference. Each loop body becomes a single call. Collapsing the eight loops into one is tempting, but the loops use var and the getters probably return collections of different part types. A shared loop would need a common base type or interface for them, and whether a suitable one exists still has to be checked. Passing the two numbers avoids that question, because both are already added to float totals and so convert to float parameters. A local function capturing the totals would give shorter calls, but the static method with ref parameters works on any language version the project may be set to, and it makes visible at the call that the totals are being modified.

Take Engine with two parts, final integrity 100 and 200, current integrity 50 and 100, and both totals starting at 0. Today the loop brings maxIntegrity to 100 and then 300, and currentIntegrity to 50 and then 150. With the shared method the first call adds 100 and 50 and the second adds 200 and 100, so the totals again end at 300 and 150. Whatever ratio is built from them is the same, and a LessEqual check compares the same number with IntegrityRatio.

An empty group still makes no additions, since the loop body never runs and the totals keep the values they had. Final integrity is still read before current integrity for each part, and the case labels, getters and breaks stay where they are. The new method is private and holds no state, so it adds nothing to the public surface that other code or a saved asset could depend on.

The one thing to watch is argument order: the first two parameters are both floats, so swapping them would compile quietly. I keep final before current everywhere, matching the order of the totals that follow. A test should run each of the eight part types with at least two parts whose final and current values all differ, and pin the outcome just above and just below the expected ratio. That would catch a swapped pair, a total that is overwritten instead of accumulated, and a case that loops over the wrong group.

@@ -45,64 +45,56 @@
                 case PartTypes.Command:
                     foreach (var part in airship.PartSystem.GetCommandParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
                 
                 case PartTypes.Engine:
                     foreach (var part in airship.PartSystem.GetEngineParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
                 
                 case PartTypes.Storage:
                     foreach (var part in airship.PartSystem.GetStorageParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
 
                 case PartTypes.PowerPlant:
                     foreach (var part in airship.PartSystem.GetPowerPlantParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
                 
                 case PartTypes.Protection:
                     foreach (var part in airship.PartSystem.GetProtectionParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
                 
                 case PartTypes.Weapon:
                     foreach (var part in airship.PartSystem.GetWeaponParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
                 
                 case PartTypes.Utility:
                     foreach (var part in airship.PartSystem.GetUtilityParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
                 
                 case PartTypes.RiderBay:
                     foreach (var part in airship.PartSystem.GetRiderBayParts())
                     {
-                        maxIntegrity += part.FinalIntegrity;
-                        currentIntegrity += part.CurrentIntegrity;
+                        AddIntegrity(part.FinalIntegrity, part.CurrentIntegrity, ref maxIntegrity, ref currentIntegrity);
                     }
                     break;
             }
@@ -129,5 +121,14 @@
             // Reached only for an operation value outside the four cases.
             return false;
         }
+
+        /// <summary>
+        /// Adds one part's final and current integrity to the running totals of its group.
+        /// </summary>
+        private static void AddIntegrity(float partFinal, float partCurrent, ref float maxIntegrity, ref float currentIntegrity)
+        {
+            maxIntegrity += partFinal;
+            currentIntegrity += partCurrent;
+        }
     }
 }
